The extended "tail" output is meant to survive a brief loss of its permit: the elapsed counter has an explicit branch for keeping its value when the permit drops. In practice the value is kept for one scan only. After that the counter falls to zero and the tail is gone, so even a one-scan interlock blip cuts the configured tail short for good. A tail that is already running should pause while the permit is missing, with its output off, and finish its remaining time once the permit returns. A new run, a new completion or an inactive policy must still end it.

The tail rungs clearly mean to treat a lost permit as a freeze. The hold branch is commented as the case where the tail was active but the permit is now false, and it copies the snapshot into the counter instead of letting the zero stand. The trouble is what that branch depends on. It requires wTailSnap, while the wTailActive rung requires the permit in both of its alternatives. So the scan that loses the permit also turns the active bit off, and assuming wTailSnap is last scan's copy of wTailActive, as its name and the comments suggest, the hold condition is already false one scan later.

Take a target of 50 ms and a scan delta of 10 ms, with the counter at 30 when the permit drops. Today that scan gives wTailActive false, the hold branch true and a counter of 30. On the next scan wTailSnap is false, so hold, advance and cap are all false and the unconditional zero wins. It makes no difference whether the permit has come back by then: the continue alternative also needs wTailSnap, so the remaining 20 ms of output never happen.

What is missing is a memory that the tail is unfinished, separate from whether it is currently driving the output. I considered keeping wTailActive true through the outage, but that bit carries the output, so it would drive the actuator without a permit. The hold bit already says "paused" on the first scan; it only needs to carry itself forward. I therefore capture a pending bit, true when the tail was either active or held on the previous scan, and let the continue, hold, advance and cap conditions use it in place of wTailSnap.

Order matters here. The pending rung has to read the hold bit before the hold rung rewrites it, because on the scan where the permit returns the hold rung goes false. If advance read the hold bit directly, it would see the fresh false value and the counter would reset just as the tail resumed. Capturing the pending value once, ahead of the wTailActive rung, gives all four conditions the same view of the previous scan. That is also why the hold variable has to be declared earlier than it is now.

With the same numbers, the losing scan still gives output off and a counter of 30. If the permit stays away, the pending bit is true through the hold bit and the counter remains at 30. When it returns, the candidate is 40, below 50, so the tail is active again and the counter takes 40. The following scan reaches 50 and ends the tail through the cap branch. A tail paused at 45 sees a candidate of 55 on return, so it caps at 50 and finishes without another active scan, exactly as an uninterrupted tail at 45 does.

The ways out of a pause need care, since a stale pause would be worse than a lost tail. The hold condition keeps its demands for an active policy, a work that is not going and no completion on this scan, so any of those clears it. A completion without a permit still starts nothing, as today; I am only preserving a tail that has begun. The three counter guards stay exclusive, because hold needs the permit false while the other two need it true and split on the target.

The visible consequence is that a paused tail can switch its output back on after a long outage, once the permit returns. That follows from treating the loss as a pause, but it deserves to be stated in the comment on the permit. Generated programs also gain one BOOL per tail work, so any stored expected output probably needs refreshing. If the runtime simulates the tail separately, it should be checked for the same behaviour.

A test should evaluate the rungs over several scans rather than inspect one expression. It should drop the permit for one scan and then for several, and check that the counter holds at 30 and resumes at 40 with the output off in between. Further cases should start the work, complete it again and deactivate the policy during a pause, each time confirming that the old elapsed value does not return.

@@ -29,8 +29,9 @@
         {
             string sid = workSid[w.Id];
             // The permit is the AND of five terms: policy active, exec permit, while/interlock OK,
-            // global gate, and no wFaultHs03 fault. If any one of them drops, the tail stops
-            // advancing.
+            // global gate, and no wFaultHs03 fault. An inactive policy ends a running tail. If
+            // any other term drops, the tail pauses: its output goes off, its elapsed time is
+            // kept, and it runs out the remaining time once the permit returns.
             string tailPermitSym = AddPlcVariable(usedNames, vars, "W_" + sid + "_TAIL_PRM", "BOOL", "FALSE", "local", w.QualifiedId, w.SourceName + " · 연장출력 허가", "BRANCH_CAPTURE", null, w.Id);
             AddPlcRung(rungs, "B5", tailPermitSym, sAndAll(FSharpList<ScalarExpression>.Cons(polActiveExpr, FSharpList<ScalarExpression>.Cons(BuildExecPermitCondition(hmiAutoExecPermit, hmiOrgExecPermit, originReachableHelperIds, w), FSharpList<ScalarExpression>.Cons(BuildWhileOkCondition2(wWhileOk, wIlkOk, callWhileOkByTarget, w.Id), FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(globalGateSym, ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(sNot(ScalarExpression.NewScalarBoundReference(wFaultHs03[w.Id], ScalarKind.BooleanKind, "BOOL")), FSharpList<ScalarExpression>.Empty)))))), null, "BRANCH_CAPTURE", FSharpOption<IrWork>.Some(w), w.SourceName + " 연장출력 허용 조건");
             string tailNextEtSym = AddPlcVariable(usedNames, vars, "W_" + sid + "_TAIL_NXT_ET", "DINT", "0", "local", w.QualifiedId, w.SourceName + " · 연장출력 다음경과(ms)", "TAIL_STATE", null, w.Id);
@@ -49,24 +50,36 @@
             // stays on without the permit when it was already on and the exec id has not changed.
             // A new exec id with no permit therefore drops it.
             AddPlcRung(rungs, "B5", wNormDrv[w.Id], sAndAll(FSharpList<ScalarExpression>.Cons(polActiveExpr, FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(wGoing[w.Id], ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(SimplifyOr(ScalarExpression.NewScalarBoundReference(tailPermitSym, ScalarKind.BooleanKind, "BOOL"), sAnd(execIdUnchanged, ScalarExpression.NewScalarBoundReference(wNormDrvSnap[w.Id], ScalarKind.BooleanKind, "BOOL"))), FSharpList<ScalarExpression>.Empty)))), null, "ASSIGN", FSharpOption<IrWork>.Some(w), w.SourceName + " 정상 출력 이력 유지");
+            // Stays true for as long as a started tail is paused by a missing permit. It is
+            // declared ahead of its own rung because the pending capture below reads the value
+            // left by the previous scan.
+            string tailHoldEtSym = AddPlcVariable(usedNames, vars, "W_" + sid + "_TAIL_HOLD_ET", "BOOL", "FALSE", "local", w.QualifiedId, w.SourceName + " · 연장출력 경과보존", "BRANCH_CAPTURE", null, w.Id);
+            string tailPendSym = AddPlcVariable(usedNames, vars, "W_" + sid + "_TAIL_PEND", "BOOL", "FALSE", "local", w.QualifiedId, w.SourceName + " · 연장출력 미완료", "BRANCH_CAPTURE", null, w.Id);
+            // A tail is unfinished when it was active or paused on the previous scan. tailSnap
+            // alone is not enough, because the active bit goes off as soon as the permit drops.
+            // This rung must stay ahead of the hold rung, which rewrites tailHoldEtSym.
+            AddPlcRung(rungs, "B5", tailPendSym, SimplifyOr(ScalarExpression.NewScalarBoundReference(wTailSnap[w.Id], ScalarKind.BooleanKind, "BOOL"), ScalarExpression.NewScalarBoundReference(tailHoldEtSym, ScalarKind.BooleanKind, "BOOL")), null, "BRANCH_CAPTURE", FSharpOption<IrWork>.Some(w), w.SourceName + " 연장출력 미완료 조건");
+            ScalarExpression tailPendExpr = ScalarExpression.NewScalarBoundReference(tailPendSym, ScalarKind.BooleanKind, "BOOL");
             // Tail state is only ever true when the work is not going. It can start at completion
             // (normDoneNow) if the permit holds and either the exec id changed or the normal drive
-            // was on. It can continue from tailSnap while permitted and still below target.
+            // was on. An unfinished tail continues while permitted and still below target.
             // Example: target 50, snapshot 30, delta 10 gives next 40, so the tail stays active; a
-            // snapshot of 40 gives next 50, which ends it.
-            AddPlcRung(rungs, "B5", wTailActive[w.Id], sAndAll(FSharpList<ScalarExpression>.Cons(polActiveExpr, FSharpList<ScalarExpression>.Cons(sNot(ScalarExpression.NewScalarBoundReference(wGoing[w.Id], ScalarKind.BooleanKind, "BOOL")), FSharpList<ScalarExpression>.Cons(SimplifyOr(sAndAll(FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(wNormDoneNow[w.Id], ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(SimplifyOr(execIdChanged, ScalarExpression.NewScalarBoundReference(wNormDrvSnap[w.Id], ScalarKind.BooleanKind, "BOOL")), FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(tailPermitSym, ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Empty)))), sAndAll(FSharpList<ScalarExpression>.Cons(sNot(ScalarExpression.NewScalarBoundReference(wNormDoneNow[w.Id], ScalarKind.BooleanKind, "BOOL")), FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(wTailSnap[w.Id], ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(tailPermitSym, ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(tailBelowTarget, FSharpList<ScalarExpression>.Empty)))))), FSharpList<ScalarExpression>.Empty)))), null, "ASSIGN", FSharpOption<IrWork>.Some(w), w.SourceName + " 완료 후 연장출력 상태");
-            string tailHoldEtSym = AddPlcVariable(usedNames, vars, "W_" + sid + "_TAIL_HOLD_ET", "BOOL", "FALSE", "local", w.QualifiedId, w.SourceName + " · 연장출력 경과보존", "BRANCH_CAPTURE", null, w.Id);
-            // Freeze case: the tail was active, but the permit is now false. The counter keeps its
-            // snapshot value instead of resetting to zero.
-            AddPlcRung(rungs, "B5", tailHoldEtSym, sAndAll(FSharpList<ScalarExpression>.Cons(polActiveExpr, FSharpList<ScalarExpression>.Cons(sNot(ScalarExpression.NewScalarBoundReference(wGoing[w.Id], ScalarKind.BooleanKind, "BOOL")), FSharpList<ScalarExpression>.Cons(sNot(ScalarExpression.NewScalarBoundReference(wNormDoneNow[w.Id], ScalarKind.BooleanKind, "BOOL")), FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(wTailSnap[w.Id], ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(sNot(ScalarExpression.NewScalarBoundReference(tailPermitSym, ScalarKind.BooleanKind, "BOOL")), FSharpList<ScalarExpression>.Empty)))))), null, "BRANCH_CAPTURE", FSharpOption<IrWork>.Some(w), w.SourceName + " 연장출력 경과 보존 조건");
+            // snapshot of 40 gives next 50, which ends it. A tail paused at 30 resumes with the
+            // same next value of 40.
+            AddPlcRung(rungs, "B5", wTailActive[w.Id], sAndAll(FSharpList<ScalarExpression>.Cons(polActiveExpr, FSharpList<ScalarExpression>.Cons(sNot(ScalarExpression.NewScalarBoundReference(wGoing[w.Id], ScalarKind.BooleanKind, "BOOL")), FSharpList<ScalarExpression>.Cons(SimplifyOr(sAndAll(FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(wNormDoneNow[w.Id], ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(SimplifyOr(execIdChanged, ScalarExpression.NewScalarBoundReference(wNormDrvSnap[w.Id], ScalarKind.BooleanKind, "BOOL")), FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(tailPermitSym, ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Empty)))), sAndAll(FSharpList<ScalarExpression>.Cons(sNot(ScalarExpression.NewScalarBoundReference(wNormDoneNow[w.Id], ScalarKind.BooleanKind, "BOOL")), FSharpList<ScalarExpression>.Cons(tailPendExpr, FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(tailPermitSym, ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(tailBelowTarget, FSharpList<ScalarExpression>.Empty)))))), FSharpList<ScalarExpression>.Empty)))), null, "ASSIGN", FSharpOption<IrWork>.Some(w), w.SourceName + " 완료 후 연장출력 상태");
+            // Freeze case: the tail is unfinished, but the permit is false. The counter keeps its
+            // snapshot value instead of resetting to zero. Through the pending capture this bit
+            // carries itself from scan to scan until the permit returns, the work goes or
+            // completes again, or the policy becomes inactive.
+            AddPlcRung(rungs, "B5", tailHoldEtSym, sAndAll(FSharpList<ScalarExpression>.Cons(polActiveExpr, FSharpList<ScalarExpression>.Cons(sNot(ScalarExpression.NewScalarBoundReference(wGoing[w.Id], ScalarKind.BooleanKind, "BOOL")), FSharpList<ScalarExpression>.Cons(sNot(ScalarExpression.NewScalarBoundReference(wNormDoneNow[w.Id], ScalarKind.BooleanKind, "BOOL")), FSharpList<ScalarExpression>.Cons(tailPendExpr, FSharpList<ScalarExpression>.Cons(sNot(ScalarExpression.NewScalarBoundReference(tailPermitSym, ScalarKind.BooleanKind, "BOOL")), FSharpList<ScalarExpression>.Empty)))))), null, "BRANCH_CAPTURE", FSharpOption<IrWork>.Some(w), w.SourceName + " 연장출력 경과 보존 조건");
             string tailAdvEtSym = AddPlcVariable(usedNames, vars, "W_" + sid + "_TAIL_ADV_ET", "BOOL", "FALSE", "local", w.QualifiedId, w.SourceName + " · 연장출력 경과가산", "BRANCH_CAPTURE", null, w.Id);
-            // Advance case: the tail was active, the permit holds, and the next value is still
-            // under target, so the counter takes the candidate value.
-            AddPlcRung(rungs, "B5", tailAdvEtSym, sAndAll(FSharpList<ScalarExpression>.Cons(polActiveExpr, FSharpList<ScalarExpression>.Cons(sNot(ScalarExpression.NewScalarBoundReference(wGoing[w.Id], ScalarKind.BooleanKind, "BOOL")), FSharpList<ScalarExpression>.Cons(sNot(ScalarExpression.NewScalarBoundReference(wNormDoneNow[w.Id], ScalarKind.BooleanKind, "BOOL")), FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(wTailSnap[w.Id], ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(tailPermitSym, ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(tailBelowTarget, FSharpList<ScalarExpression>.Empty))))))), null, "BRANCH_CAPTURE", FSharpOption<IrWork>.Some(w), w.SourceName + " 연장출력 경과 가산 조건");
+            // Advance case: the tail was active or paused, the permit holds, and the next value is
+            // still under target, so the counter takes the candidate value.
+            AddPlcRung(rungs, "B5", tailAdvEtSym, sAndAll(FSharpList<ScalarExpression>.Cons(polActiveExpr, FSharpList<ScalarExpression>.Cons(sNot(ScalarExpression.NewScalarBoundReference(wGoing[w.Id], ScalarKind.BooleanKind, "BOOL")), FSharpList<ScalarExpression>.Cons(sNot(ScalarExpression.NewScalarBoundReference(wNormDoneNow[w.Id], ScalarKind.BooleanKind, "BOOL")), FSharpList<ScalarExpression>.Cons(tailPendExpr, FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(tailPermitSym, ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(tailBelowTarget, FSharpList<ScalarExpression>.Empty))))))), null, "BRANCH_CAPTURE", FSharpOption<IrWork>.Some(w), w.SourceName + " 연장출력 경과 가산 조건");
             string tailCapEtSym = AddPlcVariable(usedNames, vars, "W_" + sid + "_TAIL_CAP_ET", "BOOL", "FALSE", "local", w.QualifiedId, w.SourceName + " · 연장출력 경과포화", "BRANCH_CAPTURE", null, w.Id);
             // Cap case: identical to advance except that the candidate value has reached or passed
             // the target.
-            AddPlcRung(rungs, "B5", tailCapEtSym, sAndAll(FSharpList<ScalarExpression>.Cons(polActiveExpr, FSharpList<ScalarExpression>.Cons(sNot(ScalarExpression.NewScalarBoundReference(wGoing[w.Id], ScalarKind.BooleanKind, "BOOL")), FSharpList<ScalarExpression>.Cons(sNot(ScalarExpression.NewScalarBoundReference(wNormDoneNow[w.Id], ScalarKind.BooleanKind, "BOOL")), FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(wTailSnap[w.Id], ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(tailPermitSym, ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(tailAtTarget, FSharpList<ScalarExpression>.Empty))))))), null, "BRANCH_CAPTURE", FSharpOption<IrWork>.Some(w), w.SourceName + " 연장출력 경과 포화 조건");
+            AddPlcRung(rungs, "B5", tailCapEtSym, sAndAll(FSharpList<ScalarExpression>.Cons(polActiveExpr, FSharpList<ScalarExpression>.Cons(sNot(ScalarExpression.NewScalarBoundReference(wGoing[w.Id], ScalarKind.BooleanKind, "BOOL")), FSharpList<ScalarExpression>.Cons(sNot(ScalarExpression.NewScalarBoundReference(wNormDoneNow[w.Id], ScalarKind.BooleanKind, "BOOL")), FSharpList<ScalarExpression>.Cons(tailPendExpr, FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(tailPermitSym, ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(tailAtTarget, FSharpList<ScalarExpression>.Empty))))))), null, "BRANCH_CAPTURE", FSharpOption<IrWork>.Some(w), w.SourceName + " 연장출력 경과 포화 조건");
             // The unconditional zero is added before the three guarded assignments. Their guards
             // are mutually exclusive, because hold needs the permit false while advance and cap
             // need it true and split on below/at target. So at most one guarded rung applies, and
